The traveler's country of residence and the trip's final destination have an upper limit on their country code but no lower one, while nationality, document issuer and the general residence and destination codes have both. A request model that wants to refuse an empty code for those two fields has no limit to refer to. Please provide the missing minimums, named like the existing pairs. The 1 to 3 character range is also repeated for each country field, so it can drift; it should be set once. All existing names and values must stay as they are.

The country code limits come in two shapes today. TravelerNationalityIcaoCode, IdentityDocumentIssuerIcaoCode, CountryIcaoCode, CountryOfResidenceIcaoCode and FinalDestinationCountryIcaoCode each have a Max of 3 and a Min of 1. TripFinalDestinationCountryIcaoCodeMaxLength and TravelerCountryOfResidenceIcaoCodeMaxLength stand alone with a Max of 3. Nothing in the comments beside them says that an empty code is meant to be fine there, and the un-prefixed residence and destination limits do state a minimum of 1. So I read this as an omission rather than a decision.

The second weakness is the reason such an omission goes unnoticed. Every one of these limits is its own literal, and the comment on the last group says as much: the values are shared with the traveler and trip limits, but each must be changed on its own. If someone sets CountryIcaoCodeMaxLength to 2, the residence, destination, nationality and issuer limits all stay at 3 until each is found and changed too. The comment on the general pair claims that the residence and destination pairs use the same range, but nothing enforces that claim.

I want the two missing minimums, and I want all the country limits to take their value from CountryIcaoCodeMinLength and CountryIcaoCodeMaxLength. Adding two more literals equal to 1 would close the gap in names but widen the duplication, since there would be two further copies to keep in step. Going the other way and dropping the field-specific names in favour of the general pair would break the request models that refer to them, and would lose the trailing comments that tie each limit to an entity property. Keeping the names and deriving the values avoids both problems.

The language allows this without ceremony. A const initialised from another const is still a constant expression, so it remains usable as an attribute argument, which is how these limits are consumed. The order of declaration does not matter either, so the traveler and trip limits can refer to the general pair even though it sits further down the class. I would rather leave the pair where it is than reorder the groups.

Existing callers should see no difference. SearchByIdentityDocumentRequest uses the issuer pair in a StringLength attribute with a minimum. Under the present values an empty issuer code fails, "A" passes, "ABC" passes and "ABCD" fails; with the derived values the attribute still receives 3 and 1, so all four come out the same.

The residence code is where the new minimum becomes useful. TransactionResult puts StringLength on it with only TravelerCountryOfResidenceIcaoCodeMaxLength, so today an empty string passes and "ABCD" fails. That stays true afterwards, because the attribute does not name a minimum and I am not changing the model. A model that opts in with the new minimum would reject the empty string while still accepting "A". Null is a separate matter: StringLength treats it as valid whatever the minimum, so a mandatory field would still need its own required marker.

Not every 3 or 1 nearby belongs to this range. CurrencyIsoCodeMinLength is 3 because a currency code has a fixed length, and IdentityDocumentNumberMinLength is 3 for a document number. They match the country maximum only by coincidence, so they stay literals. TripFlightNumberMaxLength, which sits between the two limits lacking a minimum, is likewise left at 10.

Several comments have to move with the values. The statement that the last group is defined separately becomes false, and so does the idea that residence and destination merely happen to use the same range. The opening description should say that country limits are always pairs with one source. I also want the general pair to carry a caution, because its reach grows: changing it now touches every country field at once, and the entity properties named in the trailing comments still have to be matched by hand. A field that one day needs a different range can go back to a value of its own.

A test, if this internal class is reachable from a test project, which still has to be checked, should pin that each country maximum is 3 and each minimum is 1, including the two new ones. Asserting the numbers is better than asserting equality with the general pair, since equality holds by construction and would not notice an accidental change of the range. A validation check on the issuer code with an empty string, one character, three characters and four would cover the path callers already depend on.

@@ -2,7 +2,9 @@
  * Length limits for traveler, trip, identity document, receipt, shop and country fields under the
  * GB namespace. The class is internal, so only this assembly sees the constants. As const values
  * they are copied into each use at compile time. Some limits have only a Max; others come as Min
- * and Max pairs.
+ * and Max pairs. Every country code limit is such a pair and takes its values from
+ * CountryIcaoCodeMinLength and CountryIcaoCodeMaxLength, so the range for country codes is set in
+ * one place.
  */
 using JALDAREL.Common.V2.Abstractions;
 
@@ -24,22 +26,33 @@
         public const int TravelerPostalCodeMaxLength = 20; // Entity.Tourist.PostalCode
         public const int EMailAddressMaxLength = 100; //Entity.Tourist.EMail
         public const int MobilePhoneNumberMaxLength = 20; //Entity.Tourist.PhoneNumber
-        public const int TripFinalDestinationCountryIcaoCodeMaxLength = 3; //Related to Country.CountryCode
+        /// <summary>
+        /// Trip destination code, held to the general country code range.
+        /// </summary>
+        public const int TripFinalDestinationCountryIcaoCodeMaxLength = CountryIcaoCodeMaxLength; //Related to Country.CountryCode
+        public const int TripFinalDestinationCountryIcaoCodeMinLength = CountryIcaoCodeMinLength;
         public const int TripFlightNumberMaxLength = 10;
-        public const int TravelerCountryOfResidenceIcaoCodeMaxLength = 3; //CountryResidence.CountryCode
-        public const int TravelerNationalityIcaoCodeMaxLength = 3; //Nationality.CountryCode
         /// <summary>
-        /// Nationality code has Min 1 and Max 3, so 1 to 3 characters.
+        /// Residence code has the same Min and Max as the nationality code below.
         /// </summary>
-        public const int TravelerNationalityIcaoCodeMinLength = 1;
+        public const int TravelerCountryOfResidenceIcaoCodeMaxLength = CountryIcaoCodeMaxLength; //CountryResidence.CountryCode
+        public const int TravelerCountryOfResidenceIcaoCodeMinLength = CountryIcaoCodeMinLength;
+        public const int TravelerNationalityIcaoCodeMaxLength = CountryIcaoCodeMaxLength; //Nationality.CountryCode
+        /// <summary>
+        /// Nationality code follows the general country code range, so 1 to 3 characters.
+        /// </summary>
+        public const int TravelerNationalityIcaoCodeMinLength = CountryIcaoCodeMinLength;
         public const int IdentityDocumentNumberMaxLength = 20;
         /// <summary>
         /// Identity document numbers span 3 to 20 characters, so a 2-character number is below the
         /// minimum.
         /// </summary>
         public const int IdentityDocumentNumberMinLength = 3;
-        public const int IdentityDocumentIssuerIcaoCodeMaxLength = 3; //Customer.CountryCode
-        public const int IdentityDocumentIssuerIcaoCodeMinLength = 1;
+        /// <summary>
+        /// The issuer is a country, so its code follows the general country code range.
+        /// </summary>
+        public const int IdentityDocumentIssuerIcaoCodeMaxLength = CountryIcaoCodeMaxLength; //Customer.CountryCode
+        public const int IdentityDocumentIssuerIcaoCodeMinLength = CountryIcaoCodeMinLength;
 
         public const int ApprovalSetIdMaxLength = 50;
         public const int ExitpointUriMaxLength = 50;
@@ -54,8 +67,10 @@
         public const int CurrencyIsoCodeMinLength = 3;
 
         /// <summary>
-        /// General country codes allow 1 to 3 characters. The residence and destination pairs below
-        /// use the same range.
+        /// General country codes allow 1 to 3 characters. Every other country code limit in this
+        /// class is defined from this pair, so a change here reaches the nationality, document
+        /// issuer, residence and destination limits together. A field that needs a different range
+        /// must be given its own value.
         /// </summary>
         public const int CountryIcaoCodeMaxLength = 3;
         public const int CountryIcaoCodeMinLength = 1;
@@ -67,12 +82,13 @@
         public const int ShopVatRegistrationNumberMaxLength = 50; //Partner.VATNumber
 
         /// <summary>
-        /// These share the value 3 with the Traveler and Trip residence and destination limits
-        /// above. They are defined separately, so each one must be changed on its own.
+        /// These match the Traveler and Trip residence and destination limits above. Both sets
+        /// take their values from the general country code pair, so they change together. The
+        /// entity properties named in the trailing comments still have to be matched by hand.
         /// </summary>
-        public const int CountryOfResidenceIcaoCodeMaxLength = 3; //Entity.CountryResidence.CountryCode
-        public const int CountryOfResidenceIcaoCodeMinLength = 1;
-        public const int FinalDestinationCountryIcaoCodeMaxLength = 3; //Entity.Country.CountryCode
-        public const int FinalDestinationCountryIcaoCodeMinLength = 1;
+        public const int CountryOfResidenceIcaoCodeMaxLength = CountryIcaoCodeMaxLength; //Entity.CountryResidence.CountryCode
+        public const int CountryOfResidenceIcaoCodeMinLength = CountryIcaoCodeMinLength;
+        public const int FinalDestinationCountryIcaoCodeMaxLength = CountryIcaoCodeMaxLength; //Entity.Country.CountryCode
+        public const int FinalDestinationCountryIcaoCodeMinLength = CountryIcaoCodeMinLength;
     }
 }
